A portal linked to a target unit carries everything at one hard-wired pace and throws it out with one hard-wired push. Distant portals therefore feel sluggish, near ones feel instant, and a gentle exit is impossible. Level makers should be able to set, per portal, the glide speed, a travel time that takes precedence over the speed and holds whatever the distance, and the strength of the exit push. Portals that set none of these must behave as they do today. A zero or negative speed must not strand a unit; it should use today's pace.

The portal decides two things about a trip with literals. When a unit is queued, its entry gets a speed of 10, and when it arrives, the push handed to pu is dir times 200. Neither number can be reached from the skill's settings, which offer only a target position and a target unit. Every linked portal in the game therefore shares one feel, however far apart its ends are or whatever the level around it needs.

The speed is the more awkward of the two, because a constant speed makes the wait depend entirely on the distance. A unit sent 40 units away is gone for about 4 seconds, and it is deactivated for that whole time. A unit sent 5 units away is back after about half a second. Someone laying out a level usually thinks about how long the trip should take, so a speed setting alone would leave them working out a new value each time an end of the portal is moved.

I want three settings beside the existing two: glideSpeed starting at 10, glideTime starting at 0, and exitForce starting at 200. They carry the same Info attribute as targetPos and targetUnit, since that is evidently how a skill exposes its options. A positive glideTime wins over glideSpeed, and zero or less means it is not in use. With that rule nobody has to touch a separate mode switch, and the starting values give exactly the numbers used now.

For the timed case I turn the time into a speed once, when the unit enters, by dividing the distance by glideTime. The alternative is to store elapsed time in each entry and interpolate on every fixed step. That would mean a second way of moving units and a second arrival rule next to the one that already works from a speed. The entry already holds a speed, so feeding it a better number leaves the stepping alone. With glideTime at 1, the 40-unit trip gets a speed of 40 and the 5-unit trip a speed of 5, and both take about a second, give or take the rounding to whole fixed steps.

The start of the glide needs some care. A non-zero targetPos places the unit there at once, and a portal can have both a target unit and a target position. In that case the glide really begins at targetPos, not at the place where the unit touched the portal. Suppose the unit enters at (0, 0), targetPos is (6, 0), the exit point is (6, 8) and glideTime is 2. Measuring from the entry point gives a distance of 10 and a speed of 5, so the remaining 8 units would take only 1.6 seconds. Measuring from targetPos gives a speed of 4 and the 2 seconds that were asked for. I leave initPos meaning what it means now and choose the measuring point separately.

A settable speed also brings in a failure that the literal could never cause. The unit is deactivated while it travels and is only reactivated on arrival, so a speed of zero would leave it gone for good, and a negative one would carry it away from its goal. Both should fall back to 10. I prefer that to a tiny minimum speed, which would technically arrive but look just as broken. The 10 is then needed as the starting value and as the fallback, so it deserves a single named constant.

With a travel time set, a distance of zero gives a speed of zero, which looks like the same trap but is not. The unit already stands on its destination, so it has nothing left to cover and should count as arrived on the next step. The division itself is safe because it only happens when glideTime is above zero.

The push is simpler. I keep it on the queued entry next to the speed, so that both settings are fixed at the moment of entry and a change halfway through a trip affects neither. With dir at (0, 1), the unit gets (0, 200) today and still does by default; an exitForce of 50 gives (0, 50). Zero is a sensible choice too: the old force is still cleared and the unit is simply released. I see no reason to restrict the sign, since a negative push cannot lose a unit.

Compatibility rests on the starting values. The game's tests build a portal type from the bare skill name SK_Portal with no options, and such a portal has to keep a speed of 10 and a push of 200. Saved skills that lack the new settings probably keep the field's starting value when they are loaded, and float options are probably handled by the editor like the others, but both still have to be checked. The summary at the top states both numbers as fixed, so it has to describe the settings instead.

Tests should pin down the default speed and push first. Beyond that, I would cover two different distances that take the same time under one glideTime, glideTime winning when a custom glideSpeed is also set, speeds of 0 and -3 both giving 10, the case with both destinations set, and a custom exitForce reaching pu.

@@ -1,9 +1,10 @@
 /*
  * Teleports units that touch it with ci.tcdv up. With a targetUnit, the unit is deactivated and
- * queued to glide at speed 10 to a point beyond the target along the target's rotated up
- * direction. Each fixed step moves queued units; on arrival, a unit with pu is reactivated and
- * given dir × 200 through pu, and the entry is dropped. A non-zero targetPos instead places the
- * unit there at once, and a sound plays on each teleport.
+ * queued to glide to a point beyond the target along the target's rotated up direction. The glide
+ * runs at glideSpeed, or takes glideTime seconds when that is set. Each fixed step moves queued
+ * units; on arrival, a unit with pu is reactivated and given dir × exitForce through pu, and the
+ * entry is dropped. A non-zero targetPos places the unit there at once; if there is a targetUnit
+ * as well, the glide starts from that position. A sound plays on each teleport.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,20 @@
     [Info(Name = "目标单位")]
     public Unit targetUnit;
 
+    private const float DefaultGlideSpeed = 10;
+
+    // Units per second. Zero or less falls back to DefaultGlideSpeed.
+    [Info(Name = "滑行速度")]
+    public float glideSpeed = DefaultGlideSpeed;
+
+    // Seconds a glide takes whatever its distance. Zero or less means glideSpeed is used.
+    [Info(Name = "滑行时间")]
+    public float glideTime = 0;
+
+    // Strength of the push along the exit direction on arrival.
+    [Info(Name = "弹出力度")]
+    public float exitForce = 200;
+
     public class Transinformation
     {
         public Unit unit;
@@ -24,6 +39,7 @@
         public Vector2 targetPos;
         public Vector2 dir;
         public float speed;
+        public float exitForce;
     }
 
     private List<Transinformation> transinformationList = new List<Transinformation>();
@@ -48,13 +64,28 @@
                 {
                     transinformationList[i].unit.SetActive(true);
                     transinformationList[i].unit.pu.ClearForce();
-                    transinformationList[i].unit.pu.AddForce(transinformationList[i].dir * 200);
+                    transinformationList[i].unit.pu.AddForce(transinformationList[i].dir * transinformationList[i].exitForce);
                 }
                 // RemoveAt followed by i-- keeps the index on the element that shifted down.
                 transinformationList.RemoveAt(i);
                 i--;
             }
         }
+    }
+
+    // Speed for a glide between the two points, from glideTime if set, else from glideSpeed.
+    private float GetGlideSpeed(Vector2 from, Vector2 to)
+    {
+        if (glideTime > 0)
+        {
+            return Vector2.Distance(from, to) / glideTime;
+        }
+        // Without forward movement the unit would never arrive and would stay deactivated.
+        if (glideSpeed <= 0)
+        {
+            return DefaultGlideSpeed;
+        }
+        return glideSpeed;
     }
 
     public override void OnEnter_CollisionInfo(UnitCollider.CollisionInfo ci)
@@ -76,7 +107,11 @@
                 ti.initPos = ti.unit.Pos2D;
                 ti.targetPos = pos;
                 ti.dir = dir;
-                ti.speed = 10;
+                // A fixed targetPos moves the unit before its first step, so the glide is
+                // measured from there.
+                Vector2 startPos = targetPos != default(Vector2) ? targetPos : ti.initPos;
+                ti.speed = GetGlideSpeed(startPos, pos);
+                ti.exitForce = exitForce;
                 transinformationList.Add(ti);
             }
 
